The login dialog builds its six controls with long, near-identical blocks of property assignments. The two captions differ only in name, text and row, and so do the two text boxes and the two buttons. Every shared value, such as the caption column, caption size, input column and input width, is repeated, so moving a column or resizing the inputs means editing several places and risks the rows drifting apart. The layout should state each shared value once and list only what differs per control. Names, positions, sizes, tab order, texts and click wiring stay exactly as they are.

Today the layout method first constructs all six controls with bare `new` calls. It then calls SuspendLayout and walks through one block per control, each headed by a three-line comment banner. Every block sets the same few properties. The caption blocks set Location, Name, Size and Text. The text-box blocks set Location, Name, Size and TabIndex. The button blocks set Cursor, Location, Name, Size, TabIndex and Text, then subscribe the Click handler.

Most of the values in those blocks are shared. Both captions sit at x = 20 and measure 70 by 25. Both text boxes sit at x = 95 and measure 170 by 25. Both buttons use the hand cursor. The only things that really vary are the control's name, its caption text, its vertical position and its tab index, plus the location and size of the buttons. About fifty lines carry perhaps a dozen meaningful facts.

That duplication is the weakness I want to remove. If someone widens the input column, they have to find and change two separate Size lines and keep them in step. The same goes for shifting the caption column or lining a new row up with the old ones. Nothing ties the repeated values together, so the two rows can quietly diverge.

My plan is to introduce three small private static factories next to the layout method: one for captions, one for text boxes, one for buttons. Each returns a fully configured control. The caption factory takes the name, text and top and fixes the column at 20 and the size at 70 by 25. The text-box factory takes the name, top and tab index and fixes the column at 95 and the size at 170 by 25. The button factory takes the name, text, location, size, tab index and click handler. It sets the hand cursor and attaches the handler before returning. The six field assignments at the top of the layout method then become one line each.

I considered a single row helper that builds a caption and its text box together, since each row's text box sits three pixels above its caption (25 against 22, 70 against 67). But the tab indices interleave with the send button: phone box 1, send button 2, code box 3, login button 4. A row helper would either hide that ordering or need it passed in anyway, so it buys little. Separate per-kind factories keep the tab order visible at the call site, where a reader looks for it.

For the buttons, I pass location and size in whole rather than fixing them in the factory. The two buttons share nothing but width: the send button is at (275, 18) and 100 by 32, and the login button is at (140, 115) and 100 by 35. Baking in a width of 100 would save one argument and make the factory lie the moment either button changes.

The order of property assignment is kept. Each object initializer assigns in the order the old blocks used: Location, Name, Size and then Text or TabIndex for captions and boxes, and Cursor first for the buttons. A third-party button may react to Size or Text being set, so keeping that order avoids any subtle difference in how it measures itself. The Click handler is still attached exactly once per button, after the properties are set, as before.

SuspendLayout still runs after the controls exist and before the form's own properties are set. The form block is unchanged: client size 395 by 170, fixed dialog border, centred on its parent, and Controls.Add in the same order. Because the labels never get an explicit TabIndex and are added in the same order as before, whatever index the framework assigns them stays the same. The field names and each control's Name string stay identical. That matters because the main form and the login tests both construct this dialog, and a test that finds controls by name or reflects on the fields probably relies on them.

There is a trade-off. Once the layout goes through helper calls, the visual designer will probably no longer be able to round-trip this method, because it only understands plain assignment statements. The dialog has six controls and no separate designer file, so maintaining it by hand is reasonable. But the region is titled as designer-generated code, and after this that title would be false. I rename it to plain layout wording so nobody expects the designer to own it.

Two examples. Under the present lines, lblCode gets Location (20, 70), Name "lblCode", Size (70, 25) and Text "验证码". Under the new lines, calling the caption factory with "lblCode", "验证码" and 70 produces exactly those four values. For the login button, the present lines give the hand cursor, Location (140, 115), Name "uiBtnLogin", Size (100, 35), TabIndex 4, Text "登录" and a Click subscription to uiBtnLogin_Click. The new call passes that same point, size, index, text and handler, and the factory adds the cursor, giving the same control.

A test should pin the observable layout so a later change to a factory cannot slip past. It should check each named control's Location, Size and TabIndex, and that the text boxes have TabIndex 1 and 3 and the buttons 2 and 4. A second check should press each button through PerformClick and confirm its handler runs exactly once. For the send button, clicking with an empty phone box should show the phone-format message rather than sending. That proves the subscription survived and was not doubled.

Nothing in the two click handlers, the verification fields or the hub call is touched. All the change does is state each shared layout value once, so the captions, inputs and buttons can be adjusted in one place.

@@ -91,65 +91,18 @@
             base.Dispose(disposing);
         }
 
-        #region 窗体设计器生成的代码
+        #region 界面布局（手工维护）
 
         private void InitializeComponent()
         {
-            lblPhone = new Label();
-            lblCode = new Label();
-            uiTBPhone = new TextBox();
-            uiTBCode = new TextBox();
-            uiBtnSendCode = new Sunny.UI.UIButton();
-            uiBtnLogin = new Sunny.UI.UIButton();
+            // Tab order: phone box 1, send button 2, code box 3, login button 4.
+            lblPhone = NewLabel("lblPhone", "手机号", 25);
+            lblCode = NewLabel("lblCode", "验证码", 70);
+            uiTBPhone = NewTextBox("uiTBPhone", 22, 1);
+            uiTBCode = NewTextBox("uiTBCode", 67, 3);
+            uiBtnSendCode = NewButton("uiBtnSendCode", "获取验证码", new System.Drawing.Point(275, 18), new System.Drawing.Size(100, 32), 2, uiBtnSendCode_Click);
+            uiBtnLogin = NewButton("uiBtnLogin", "登录", new System.Drawing.Point(140, 115), new System.Drawing.Size(100, 35), 4, uiBtnLogin_Click);
             SuspendLayout();
-            // 
-            // lblPhone
-            // 
-            lblPhone.Location = new System.Drawing.Point(20, 25);
-            lblPhone.Name = "lblPhone";
-            lblPhone.Size = new System.Drawing.Size(70, 25);
-            lblPhone.Text = "手机号";
-            // 
-            // lblCode
-            // 
-            lblCode.Location = new System.Drawing.Point(20, 70);
-            lblCode.Name = "lblCode";
-            lblCode.Size = new System.Drawing.Size(70, 25);
-            lblCode.Text = "验证码";
-            // 
-            // uiTBPhone
-            // 
-            uiTBPhone.Location = new System.Drawing.Point(95, 22);
-            uiTBPhone.Name = "uiTBPhone";
-            uiTBPhone.Size = new System.Drawing.Size(170, 25);
-            uiTBPhone.TabIndex = 1;
-            // 
-            // uiTBCode
-            // 
-            uiTBCode.Location = new System.Drawing.Point(95, 67);
-            uiTBCode.Name = "uiTBCode";
-            uiTBCode.Size = new System.Drawing.Size(170, 25);
-            uiTBCode.TabIndex = 3;
-            // 
-            // uiBtnSendCode
-            // 
-            uiBtnSendCode.Cursor = Cursors.Hand;
-            uiBtnSendCode.Location = new System.Drawing.Point(275, 18);
-            uiBtnSendCode.Name = "uiBtnSendCode";
-            uiBtnSendCode.Size = new System.Drawing.Size(100, 32);
-            uiBtnSendCode.TabIndex = 2;
-            uiBtnSendCode.Text = "获取验证码";
-            uiBtnSendCode.Click += uiBtnSendCode_Click;
-            // 
-            // uiBtnLogin
-            // 
-            uiBtnLogin.Cursor = Cursors.Hand;
-            uiBtnLogin.Location = new System.Drawing.Point(140, 115);
-            uiBtnLogin.Name = "uiBtnLogin";
-            uiBtnLogin.Size = new System.Drawing.Size(100, 35);
-            uiBtnLogin.TabIndex = 4;
-            uiBtnLogin.Text = "登录";
-            uiBtnLogin.Click += uiBtnLogin_Click;
             // 
             // FLogin
             // 
@@ -167,6 +120,52 @@
             Text = "登录";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Caption at the left of a row; every caption shares the column at x = 20 and one size.
+        /// </summary>
+        private static Label NewLabel(string name, string text, int top)
+        {
+            return new Label
+            {
+                Location = new System.Drawing.Point(20, top),
+                Name = name,
+                Size = new System.Drawing.Size(70, 25),
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Input of a row; every input shares the column at x = 95 and one size.
+        /// </summary>
+        private static TextBox NewTextBox(string name, int top, int tabIndex)
+        {
+            return new TextBox
+            {
+                Location = new System.Drawing.Point(95, top),
+                Name = name,
+                Size = new System.Drawing.Size(170, 25),
+                TabIndex = tabIndex
+            };
+        }
+
+        /// <summary>
+        /// Hand-cursor button with its click handler attached once, after its properties are set.
+        /// </summary>
+        private static Sunny.UI.UIButton NewButton(string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, EventHandler onClick)
+        {
+            Sunny.UI.UIButton button = new Sunny.UI.UIButton
+            {
+                Cursor = Cursors.Hand,
+                Location = location,
+                Name = name,
+                Size = size,
+                TabIndex = tabIndex,
+                Text = text
+            };
+            button.Click += onClick;
+            return button;
+        }
         #endregion
     }
 }
